On the manual sales bill form, the Next and Previous buttons only try the bill number directly beside the current one. If that number is missing, the user is told that no bill was found, even though more bills lie beyond the gap. From bill 15 with 16 missing, bill 17 cannot be reached with Next. Both buttons should go to the nearest existing bill in their direction, however wide the gap. They should stay within the current firm, financial year and bill type, and show the present "not found" messages only when no such bill remains.

The two navigation handlers parse the number in txtbillno, add or subtract one, and hand the result to GetUnqByBillNo. That method asks JBILL for a row whose BILLNO equals the given number, so the whole idea of "next" is really "current plus one". When no row has that number, ExecuteScalar gives null, the method returns null, and the handler says the bill was not found. The comment above BTNNEXT_Click admits as much: it does not skip gaps.

Gaps are easy to come by. The query also filters on FIRMCODE, on the DATE range between FYSDATE1 and FYEDATE1, and on the SALES1 and SLS_M tags, so a number can be absent from this view because it was never used, because its row is gone, or probably because it was used under another tag. In each case the user hits a wall in the middle of the sequence, and the message wrongly suggests that there is nothing further on.

Take bills 15, 17 and 20 in the same firm and year. From 15, Next now searches for BILLNO equal to 16 and shows "Next bill not found." With the new condition it searches for BILLNO greater than 15, sorted ascending, and the first row is 17. From 20, Previous now searches for 19 and fails; afterwards it searches for BILLNO less than 20, sorted descending, and gets 17. From 20, Next still finds nothing and still shows its present message, which is then accurate.

One alternative is a loop in each handler that keeps adding one and calling GetUnqByBillNo until something turns up. I reject that, because the method opens a connection on every call, a wide gap would mean many round trips, and the loop would need an artificial stopping point at the end of the year. The database can answer the question with one comparison and one ordering, and an empty result is a natural end.

I prefer extending GetUnqByBillNo to writing a second query beside it. The firm, date and tag filters must be identical for exact lookup and for navigation, and two copies could drift apart. An optional direction argument that defaults to zero keeps the exact match: with zero the operator is still an equals sign and no ordering is appended, so any call that passes only a number compiles and runs the same SQL as before. Positive means above, negative means below.

The ordering is essential. TOP 1 without ORDER BY may return any qualifying row, so "greater than 15" alone could land on 20 and silently jump over 17. Ascending order gives the lowest of the higher numbers, descending the highest of the lower ones. The operator and the ORDER BY clause are chosen from fixed strings inside the method, while the bill number continues to travel as @BILLNO, so nothing typed into the box becomes part of the SQL text.

The handlers should pass the current number itself, not the number plus or minus one, since the comparisons are strict. Passing 16 with "greater than" would skip bill 16 when it does exist. Strict comparison also behaves sensibly for a fractional number: with 15.5 in the box, Next today looks for 16.5, whereas the new search finds 16 if it is there. The reverse holds too, so a stored 15.5 would now be visited between 15 and 16. Whether the column keeps fractions at all still has to be checked.

Sorting makes the numeric nature of BILLNO matter more than it does for equality. The save binds @billno as SqlDbType.Decimal, so the column is probably numeric and 9 sorts before 10; that is worth confirming against the schema, because a text column would order 10 before 9. The comment beside that parameter explains the type only through an exact search, so I want it to mention ordering as well. A bill saved with an empty number is stored as NULL, which satisfies neither comparison, so navigation passes over it.

The guard in BTNPREV_Click stays: at 1 or lower it still says "Already at first bill." without querying. If the lowest bill is 5, Previous from there runs the query, gets null and shows "Previous bill not found.", as it does now. The parsing check and its "Invalid Bill No." text need no change either. MAINSCREEN merely constructs the form, and the Entry part calls the two save methods with their existing arguments, so neither is affected.

Tests should store 15, 17 and 20 and pin 15 to 17 and 20 to 17, plus the neighbouring case where 16 exists and must not be skipped. They should cover both ends of the sequence, and a closer number belonging to another firm, to a date outside the year or to another BILLFORM, which must be ignored. A case with 9 and 10 would confirm numeric ordering, and a one-argument lookup of the missing 16 should still return null.

@@ -113,8 +113,9 @@
             using (var cmd = new SqlCommand(sql2, conn, tx))
             {
                 cmd.Parameters.AddWithValue("@unq", unq);
-                // Typed as decimal so the numeric bill number is stored and matches
-                // GetUnqByBillNo, which searches by a decimal BILLNO.
+                // Typed as decimal so the bill number is stored as a number. GetUnqByBillNo
+                // compares BILLNO with a decimal and sorts by it to find the nearest bill, so
+                // 9 has to come before 10.
                 cmd.Parameters.Add("@billno", SqlDbType.Decimal).Value = billNoStr == "" ? (object)DBNull.Value : Convert.ToDecimal(billNoStr);
                 cmd.Parameters.AddWithValue("@date1", (object)date1 ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@agt", (object)agentcode ?? DBNull.Value);
@@ -443,15 +444,34 @@
         }
 
         /// <summary>
-        /// Finds the UNQ of a bill number for the current firm within the financial-year dates in
-        /// FYSDATE1 and FYEDATE1. It returns null when no row matches, so the same number in
-        /// another year or firm is not found.
-        /// </summary>
-        private string GetUnqByBillNo(decimal billNo)
-        {
+        /// Finds the UNQ of a bill for the current firm within the financial-year dates in
+        /// FYSDATE1 and FYEDATE1. With direction 0 the bill number must match exactly. A positive
+        /// direction finds the nearest bill above billNo and a negative one the nearest bill below
+        /// it, so missing numbers are passed over. It returns null when no row matches, so a bill
+        /// of another year or firm is not found.
+        /// </summary>
+        private string GetUnqByBillNo(decimal billNo, int direction = 0)
+        {
+            // Only these fixed pieces are joined into the SQL text. The bill number itself is
+            // always sent as a parameter.
+            string compare = "=";
+            string orderBy = "";
+            if (direction > 0)
+            {
+                // The lowest of the higher numbers is the next bill.
+                compare = ">";
+                orderBy = "ORDER BY BILLNO ASC";
+            }
+            else if (direction < 0)
+            {
+                // The highest of the lower numbers is the previous bill.
+                compare = "<";
+                orderBy = "ORDER BY BILLNO DESC";
+            }
+
             using (SqlConnection cn = DatabaseHelper.OpenConnection())
             using (SqlCommand cmd = new SqlCommand(
-                "SELECT TOP 1 UNQ FROM JBILL WHERE BILLNO=@BILLNO AND FIRMCODE=@FIRMCODE1 AND DATE>=@SDATE AND DATE<=@EDATE AND SLSTYPE='SALES1' AND BILLFORM='SLS_M' ;", cn))
+                "SELECT TOP 1 UNQ FROM JBILL WHERE BILLNO" + compare + "@BILLNO AND FIRMCODE=@FIRMCODE1 AND DATE>=@SDATE AND DATE<=@EDATE AND SLSTYPE='SALES1' AND BILLFORM='SLS_M' " + orderBy + ";", cn))
             {
                 cmd.Parameters.AddWithValue("@BILLNO", billNo);
                 cmd.Parameters.AddWithValue("@FIRMCODE1", C_GLOBAL.c_code);
@@ -463,8 +483,9 @@
         }
 
         /// <summary>
-        /// Looks only for the exact next number and does not skip gaps. For example, from bill 15
-        /// with 16 missing, it reports "not found" even when 17 exists.
+        /// Loads the nearest bill with a higher number and skips gaps. For example, from bill 15
+        /// with 16 missing, it loads 17. It reports "not found" only when the firm has no higher
+        /// bill number in the financial year.
         /// </summary>
         private void BTNNEXT_Click(object sender, EventArgs e)
         {
@@ -472,11 +493,15 @@
             {
                 MessageBox.Show("Invalid Bill No."); return;
             }
-            string unq = GetUnqByBillNo(currNo + 1);
+            string unq = GetUnqByBillNo(currNo, 1);
             if (!string.IsNullOrEmpty(unq)) DisplayRecordByID(unq);
             else MessageBox.Show("Next bill not found.");
         }
 
+        /// <summary>
+        /// Loads the nearest bill with a lower number and skips gaps in the same way as
+        /// BTNNEXT_Click. For example, from bill 20 with 18 and 19 missing, it loads 17.
+        /// </summary>
         private void BTNPREV_Click(object sender, EventArgs e)
         {
             if (!decimal.TryParse(txtbillno.Text.Trim(), out decimal currNo))
@@ -485,7 +510,7 @@
             }
             // Bill 1 or lower has no previous number to look up.
             if (currNo <= 1) { MessageBox.Show("Already at first bill."); return; }
-            string unq = GetUnqByBillNo(currNo - 1);
+            string unq = GetUnqByBillNo(currNo, -1);
             if (!string.IsNullOrEmpty(unq)) DisplayRecordByID(unq);
             else MessageBox.Show("Previous bill not found.");
         }
